DiscoverBleDevices and GetBleServices each carry their own copy of the same conversation with the device: write the command, take the packet count from the Ack, then read that many packets into one list. Only the command and the way a packet is parsed differ. A change to how packets are counted or how a failed packet is treated has to be made twice, and the two queries can drift apart. That exchange should exist once, with both queries using it. Signatures, returned values and their order, error texts and cancellation behaviour should stay exactly as they are.

The two BLE queries do the same work after they have built their command. Each writes the command through Link.WriteAsync, reads a reply with AdvancedReadInternal and ResponseId.Ack, turns it into a count with ToAdditionalResponsesCount, stops on failure, logs the expected number of packets, and then loops that many times filling a List of ResponseValue. Apart from comments, I find only two real differences: which command goes out, and which parser handles a packet.

The cause is plain copying. The explanatory comments confirm it: the discovery query explains why a zero count gives an empty list and why one bad packet doesn't end the loop, while the services query has the same loop and says neither. Someone reading only GetBleServices has to work out for themselves that a failed packet is skipped and the overall result is still a success. That rule belongs to the exchange, and it deserves one home where it's stated once.

It matters because this is the part of the protocol handling where a small difference would be hard to notice. If someone later decides that a missing packet should stop the query, or that the count needs a check, changing one copy leaves the other behaving the old way. Both methods would still compile and both would still return a list, so nothing would point at the mismatch.

I put the shared part in one private method, ReadAnnouncedBlePackets. It takes the finished command, a delegate that reads one packet into a given list, and the cancellation token. It owns the write, the Ack, the early failure, the debug line, the list and the loop. Each public method keeps the building of its own command and its own parsing step, which are the two things that genuinely vary.

I consider passing just a parser, a function from a response to its values. It looks neater, but the two queries don't parse in the same shape: discovery passes ParseBleDevices as a step in the OnSuccess chain, while services constructs a BleServicesParser and calls GetValue on it. Forcing one signature means settling what ParseBleDevices returns, which I would have to check first, and perhaps wrapping it. Handing the whole per-packet chain over lets each query keep the chaining it already uses.

The other option is to let the shared method build the command too, from a command id and an optional address. I don't like that. CreateCommand is called with two arguments for BleDiscover and three for BleGetServices, so the shared method would have to treat an absent address as a signal for the shorter call. A null address passed to GetBleServices would then quietly become a different call. Taking a built command avoids inventing that meaning.

The semaphore stays where it is. The header comment says calls never overlap on the link because the semaphore is released in finally, and the public methods keep that responsibility. The shared method therefore neither waits nor releases, and its summary says that the caller must hold _semaphore until it returns. If it took the semaphore itself while a caller already held it, the query would probably wait on itself.

Cancellation needs one bit of care. Both queries catch TaskCanceledException and turn it into a failed Result with the exception message. That only keeps working if the task from the shared method is awaited inside the try block, so both use return await rather than returning the task directly. A cancellation during the Ack read or during any packet then surfaces in the same catch as today, with the same text.

Take a discovery where the Ack announces 3 and the second packet's read fails. Today the loop runs for i equal to 0, 1 and 2, the OnSuccess steps are skipped for the middle one, and the method returns Ok with the values of the first and third packets in that order. With the shared loop, the delegate is called three times on the same list, the middle call adds nothing, and the result is again Ok with the first packet's values followed by the third's.

Take a services query where the Ack announces 0. Today the loop body never runs and the caller gets Ok with an empty list. In the shared method the condition is still i less than the count, starting at 0, so the delegate is never called and the same empty success comes back. If the write or the Ack fails instead, both versions return a failure carrying additionalResponsesCount.Error, and no list is ever created.

An invalid command is worth a look as well. Both queries read command.Value without testing the result first, and I leave that alone, because this is a restructuring and a different outcome there would be noticeable. The value is now read as an argument in the same try block, before anything is written, so whatever reading it does on a failed result still happens at the equivalent moment and under the same catch.

A few small things follow. The delegate type is Func, which lives in the System namespace, so that import is needed. The command parameter uses the AdvancedCommandClass alias, which is most likely the type CreateCommand wraps; the compiler will settle that. The header comment describes the BLE methods as reading the Ack and the packets themselves, so I reword it to say they hand the command to the shared method. The comments on zero counts and failed packets move with the loop.

Nothing changes for callers. The public signatures are untouched, and the program and its tests create ConnectionManager from a link and a log-in list handler, which this doesn't affect. The debug line keeps its text, and the order of traffic on the link stays one write, one Ack read, then one read per packet. The new method is private, so nobody outside the class can call it without holding the semaphore.

For tests, I'd pin the behaviour of both queries with a scripted link: an Ack announcing several packets, checking that values arrive in packet order; an Ack announcing 0, checking for an empty success; a failed packet in the middle, checking that the others survive; a wrong reply in place of the Ack, checking that the error passes through; and a cancellation during a packet read, checking for a failed Result. Running the same cases against both queries is the useful part, since their agreement is what this protects.

@@ -3,11 +3,12 @@
  * waits on the shared _semaphore, writes one command, reads and parses the reply, and releases the
  * semaphore in finally, so calls in this file never overlap on the link. The Bluetooth control
  * methods send a BluetoothControlCommand, read once under Timeout and turn the reply into
- * BluetoothControlInfo. The BLE methods build an advanced command through _commandFactory, read an
- * Ack that announces how many more packets follow, then read and parse that many packets into one
- * list. A TaskCanceledException becomes a failed Result, and any other exception reaches the
- * caller.
+ * BluetoothControlInfo. The BLE methods build an advanced command through _commandFactory and hand
+ * it to ReadAnnouncedBlePackets, which reads an Ack that announces how many more packets follow,
+ * then collects that many packets into one list. A TaskCanceledException becomes a failed Result,
+ * and any other exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -345,35 +346,13 @@
 			var command = _commandFactory.CreateCommand(AdvancedCommandId.BleDiscover, _serialPortReadRecordsTimeout)
 				.ToResult("Invalid command");
 
-			// Writes the command, reads a reply expected to be an Ack, and takes the announced
-			// number of further responses from it. For example, an Ack announcing 3 makes the loop
-			// below read three packets.
-			var additionalResponsesCount = await Link.WriteAsync(command.Value, cancellationToken)
-				.OnSuccess(() => AdvancedReadInternal(command.Value, ResponseId.Ack, cancellationToken))
-				.OnSuccess(response => response.ToAdditionalResponsesCount(ResponseId.Ack))
-				.ConfigureAwait(false);
-
-			// A failed write, a missing or wrong Ack, or a bad count stops here with that error;
-			// finally still releases the semaphore.
-			if (additionalResponsesCount.IsFailure) {
-				return Result.Fail<List<ResponseValue>>(additionalResponsesCount.Error);
-			}
-
-			_log.Debug($"Expected packets: {additionalResponsesCount.Value}");
-
-			var responseValues = new List<ResponseValue>();
-			// A count of 0 skips the loop and returns an empty list. If one packet's read fails,
-			// its OnSuccess steps don't run, so it adds nothing and the loop goes on to the next
-			// packet.
-			for (var i = 0; i < additionalResponsesCount.Value; i++) { 
-				await AdvancedReadInternal(command.Value, cancellationToken)
+			// Awaited here rather than returned, so a cancellation still reaches the catch below.
+			return await ReadAnnouncedBlePackets(
+				command.Value,
+				responseValues => AdvancedReadInternal(command.Value, cancellationToken)
 					.OnSuccess(ParseBleDevices)
-					.OnSuccess(values => responseValues.AddRange(values))
-					.ConfigureAwait(false);
-			}
-
-			// Succeeds with whatever was collected, even if some packets failed.
-			return Result.Ok(responseValues);
+					.OnSuccess(values => responseValues.AddRange(values)),
+				cancellationToken).ConfigureAwait(false);
 		} catch (TaskCanceledException ex) {
 			return Result.Fail<List<ResponseValue>>(ex.Message);
 		} finally {
@@ -383,6 +362,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the exchange shared by the BLE queries: writes the command, takes the packet count from
+	/// the Ack, then calls readPacketInto once per announced packet. The caller must hold
+	/// _semaphore until this returns; nothing here takes or releases it.
+	/// </summary>
+	private async Task<Result<List<ResponseValue>>> ReadAnnouncedBlePackets(
+		AdvancedCommandClass command,
+		Func<List<ResponseValue>, Task> readPacketInto,
+		CancellationToken cancellationToken) {
+		// For example, an Ack announcing 3 makes the loop below read three packets.
+		var additionalResponsesCount = await Link.WriteAsync(command, cancellationToken)
+			.OnSuccess(() => AdvancedReadInternal(command, ResponseId.Ack, cancellationToken))
+			.OnSuccess(response => response.ToAdditionalResponsesCount(ResponseId.Ack))
+			.ConfigureAwait(false);
+
+		// A failed write, a missing or wrong Ack, or a bad count stops here with that error.
+		if (additionalResponsesCount.IsFailure) {
+			return Result.Fail<List<ResponseValue>>(additionalResponsesCount.Error);
+		}
+
+		_log.Debug($"Expected packets: {additionalResponsesCount.Value}");
+
+		var responseValues = new List<ResponseValue>();
+		// Values are appended in arrival order. A count of 0 skips the loop and returns an empty
+		// list. A packet whose read fails adds nothing, and the loop goes on to the next packet.
+		for (var i = 0; i < additionalResponsesCount.Value; i++) {
+			await readPacketInto(responseValues).ConfigureAwait(false);
+		}
+
+		// Succeeds with whatever was collected, even if some packets failed.
+		return Result.Ok(responseValues);
+	}
+
 	/// <summary>
 	/// Follows the same Ack-then-packets exchange as DiscoverBleDevices, with the device address
 	/// bytes built into the command.
@@ -396,31 +408,15 @@
 			var command = _commandFactory.CreateCommand(AdvancedCommandId.BleGetServices, address, _serialPortReadRecordsTimeout)
 				.ToResult("Invalid command");
 
-			var additionalResponsesCount = await Link.WriteAsync(command.Value, cancellationToken)
-				.OnSuccess(() => AdvancedReadInternal(command.Value, ResponseId.Ack, cancellationToken))
-				.OnSuccess(response => response.ToAdditionalResponsesCount(ResponseId.Ack))
-				.ConfigureAwait(false);
-
-			if (additionalResponsesCount.IsFailure) {
-				return Result.Fail<List<ResponseValue>>(additionalResponsesCount.Error);
-			}
-
-			_log.Debug($"Expected packets: {additionalResponsesCount.Value}");
-
-			var responseValues = new List<ResponseValue>();
-			for (var i = 0; i < additionalResponsesCount.Value; i++) { 
-				await AdvancedReadInternal(command.Value, cancellationToken)
+			return await ReadAnnouncedBlePackets(
+				command.Value,
+				responseValues => AdvancedReadInternal(command.Value, cancellationToken)
 					.OnSuccess(response => {
-						// Each packet is parsed on its own and its values are appended in arrival
-						// order, so the result concatenates every packet that was read
-						// successfully.
+						// Each packet is parsed on its own.
 						var values = new BleServicesParser(response).GetValue();
 						responseValues.AddRange(values);
-					})
-					.ConfigureAwait(false);
-			}
-
-			return Result.Ok(responseValues);
+					}),
+				cancellationToken).ConfigureAwait(false);
 		} catch (TaskCanceledException ex) {
 			return Result.Fail<List<ResponseValue>>(ex.Message);
 		} finally {
